When an SMS send or a module command fails, the only thing this code can offer is a bilingual message for the CMS or CME number. Anyone deciding what to do next has to keep a private list of which codes mean "try again later", "the recipient number is bad", "the SIM needs attention", "storage is full" or "the request was malformed". Because the two prefixes reuse the same numbers for different things, that knowledge belongs next to the tables. The error code helpers should also put each code into a coarse category and say whether a retry makes sense, separately for each prefix. Unknown codes must stay harmless.

Today the class holds two read-only dictionaries, `Cms` and `Cme`, which map an error number to a "中文 / English" string. There are two formatting helpers, `DescribeCms` and `DescribeCme`. Each formats the number with the invariant culture and appends the table text, or a fixed "unknown … error code" text when the number is missing. AtSession calls these helpers when it settles a pending command with an `AtException`, tagged "CMS_ERROR" or "CME_ERROR". The header comment says the raw number goes into `AtCode` "so callers can branch on it". That is as far as the class goes. It names the failure, but it gives no help with the decision that follows it.

That decision is what a send loop actually needs. CMS 42 (congestion) and CMS 192 (SC busy) are worth another attempt a little later. CMS 28 (unidentified subscriber) will fail every time for that destination. CMS 310 or CME 10 means nothing will go out until someone deals with the SIM. Today every caller that wants to act on this has to write its own switch over bare integers. Those switches are easy to get wrong, because the remarks already warn that the code spaces overlap: CME 10 is "SIM not inserted" and CMS 10 is "call barred". A caller that checks `code == 10` without the prefix will misjudge one of them. The class that already knows about that overlap is the right place to answer "what kind of failure is this".

I want a small public enum of categories. The values are `Unspecified`, `Transient`, `Recipient`, `Barred`, `Sim`, `Storage`, `Request` and `Module`. Each prefix gets a second private read-only table that maps codes to a category. There are two classifiers, one per prefix, which fall back to `Unspecified` for anything not in their table. There are also two retry helpers, which are simply "the category is `Transient`". I keep the prefix split in the method names on purpose, the same way `DescribeCms` and `DescribeCme` are split. A single `Classify(code)` would bring back exactly the ambiguity the remarks warn about.

The code itself suggests another approach: turn the values of `Cms` and `Cme` into records carrying both text and category. I reject it. Those two fields are public `IReadOnlyDictionary<int, string>` and other code may read them directly. Changing their value type would break that for no gain. The existing messages, the "CMS 27: …" format and the unknown-code text all stay exactly as they are, so the `AtException` messages built in AtSession do not change. The category tables sit beside the text tables rather than replacing them.

I also prefer grouping over a flat `[code] = category` initializer. The table is much easier to review when it reads "Transient: 38, 41, 42, 47, 192, 314, 331, 332" than as forty-six separate lines. A private `Group` helper takes `(category, codes)` tuples and fills a `Dictionary<int, AtErrorCategory>` with `Add`. It uses `Add` rather than the indexer so that a code accidentally listed under two categories fails loudly during type initialisation instead of silently keeping the last one. That failure can only come from a mistake in the source, never from input. So the header's promise that a lookup never throws still holds. The static fields are initialised in order and `Group` is a method, so nothing depends on field order. Only `System.Collections.Generic` is needed, and it is already imported. Value tuples and deconstruction in `foreach` are plain language features.

The CMS assignments follow the table's own texts. `Transient` takes 38 network out of order, 41 temporary failure, 42 congestion, 47 resources unavailable, 192 SC busy, 314 SIM busy, 331 no network service and 332 network timeout. `Recipient` takes 1, 27, 28, 30 and 196, all of which describe the destination. `Barred` takes 8, 10, 29, 50, 69 and 193, meaning the operator or the subscription stops the message. `Sim` takes 209, 310, 311, 313, 315 and 316. `Storage` takes 208, 211, 320, 321 and 322. `Request` takes 81, 95, 96, 143, 144, 145, 159, 176, 302, 303, 304, 305 and 330. I put 330 (SMSC address unknown) there because it is fixed by configuring the module, not by waiting. `Module` takes 210, 300 and 301.

SIM busy deserves a note. It is a SIM code, but it clears by itself, so I file it under `Transient`. Otherwise a retry helper would wrongly refuse it. Codes whose text does not say which way to go stay `Unspecified`. Those are 21, 111, 127, 128, 194, 195, 197, 255, 340 and 500. Guessing there would be worse than admitting we do not know.

For CME, `Transient` is 14 SIM busy, 30 no network service and 31 network timeout. `Sim` is 10, 11, 12, 13, 15 and 16, where incorrect password is a PIN matter. `Storage` is 20 and 23. `Request` is 3, 4, 21 and 22. `Barred` is 132, service option not supported, which is a network-side refusal. `Module` is 0 phone failure. 100 "unknown" stays `Unspecified`.

Two examples show the difference. With the present lines, code 42 under the CMS prefix yields only the string "CMS 42: 网络拥塞 / congestion", and nothing tells the caller it may retry. With the new lines, the CMS classifier returns `Transient` for 42 and the CMS retry helper returns true, while the message stays identical. Code 10 is the second example. The CMS classifier gives `Barred` and the CME classifier gives `Sim`, and neither is retryable. That is exactly the overlap the remarks describe, now settled by the method name instead of by the caller's memory.

Edge cases need the same treatment as in the describe methods. A code that is in neither table, such as 999 or any negative number, classifies as `Unspecified` and is not retryable. It does not throw, just as `DescribeCme(999)` already produces a message rather than an exception. I make `Unspecified` the enum's zero value, so a defaulted category field means "unknown" and not something misleading like `Transient`.

The comments must follow the code. The file header talks of "one read-only table for each prefix". Once the category tables exist that is no longer true, so I reword it to mention the second table per prefix and the classification. I also extend the "callers can branch on it" sentence and the closing line about missing codes, which now also get `Unspecified`. The class remarks gain a sentence that the categories differ by prefix too, using the same 10 example. The new enum and methods get bilingual XML docs in the file's "中文 / English" style.

Nothing in AtSession has to change. Its two calls to `DescribeCms` and `DescribeCme` compile and return the same strings as before. Whether AtSession or the send path should start calling the retry helpers is a separate, later decision. My guess is that callers will look at the exception's CMS_ERROR or CME_ERROR tag and its `AtCode` to choose which classifier to call.

A test should pin down the points that are easy to break. CMS 42 and CMS 314 are retryable. CMS 10 is `Barred` while CME 10 is `Sim`. CMS 28 is `Recipient` and CME 14 is `Transient`. Unknown and negative codes give `Unspecified` and false. Forcing the type initialiser succeeds, which proves the grouping has no duplicates. A further check should walk every key in each category table and confirm it also appears in the matching text table, so a category is never attached to a code that has no message.

@@ -1,15 +1,42 @@
 /*
  * Turns the numeric codes from `+CMS ERROR` and `+CME ERROR` replies into bilingual text, using
- * one read-only table for each prefix. AtSession parses the digits from the reply line and passes
+ * one read-only table for each prefix, and sorts the same codes into coarse categories through a
+ * second read-only table per prefix. AtSession parses the digits from the reply line and passes
  * them to DescribeCms or DescribeCme. The returned string becomes the AtException message, while
- * the raw number is kept separately in AtCode so callers can branch on it. The tables are only
+ * the raw number is kept separately in AtCode so callers can branch on it; ClassifyCms / ClassifyCme
+ * and IsRetryableCms / IsRetryableCme turn that number into a decision (retry later, fix the
+ * recipient, check the SIM) without every caller keeping its own list of codes. The tables are only
  * read after type initialisation, so lookups share no mutable state. A code missing from a table
- * still produces a message that carries the number, never an exception.
+ * still produces a message that carries the number and the category Unspecified, never an exception.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace SimNest.Core.At;
+
+/// <summary>
+/// CMS / CME 错误的大致类别，用于决定下一步怎么做。
+/// Coarse category of a CMS / CME error, used to decide what to do next.
+/// </summary>
+public enum AtErrorCategory
+{
+    /// <summary>未归类或未知 / not classified or unknown.</summary>
+    Unspecified = 0,
+    /// <summary>临时问题，稍后重试可能成功 / temporary, a later retry may succeed.</summary>
+    Transient,
+    /// <summary>目标号码有问题 / the destination number is at fault.</summary>
+    Recipient,
+    /// <summary>运营商或签约限制 / barred by the operator or the subscription.</summary>
+    Barred,
+    /// <summary>SIM 卡需要处理 / the SIM needs attention.</summary>
+    Sim,
+    /// <summary>存储已满或存储故障 / storage full or failing.</summary>
+    Storage,
+    /// <summary>请求或配置有误 / the request or configuration is wrong.</summary>
+    Request,
+    /// <summary>模块自身故障 / the module itself failed.</summary>
+    Module,
+}
 
 /// <summary>
 /// CMS / CME 错误码含义。
@@ -19,7 +46,8 @@
 /// 说 / note:短信发送失败时模块回的是 CMS 错误，话机自身问题 / 模式不支持回 CME（错误码<b>重叠</b>，
 /// 例如 CME 10 = "SIM not inserted" 而 CMS 10 = "call barred"），必须看清是哪一条前缀 /
 /// when SMS sending fails the module returns a CMS error, ME-local problems return CME, and the code spaces
-/// overlap — always check which prefix appeared.
+/// overlap — always check which prefix appeared. 类别同样按前缀区分 / categories are per prefix too:
+/// CME 10 is <see cref="AtErrorCategory.Sim"/> while CMS 10 is <see cref="AtErrorCategory.Barred"/>.
 /// </remarks>
 public static class AtErrors
 {
@@ -84,6 +112,16 @@
         [500] = "未知错误 / unknown error",
     };
 
+    /// <summary>CMS 错误码类别；SIM 卡忙算作临时问题 / CMS categories; SIM busy counts as transient.</summary>
+    private static readonly IReadOnlyDictionary<int, AtErrorCategory> CmsCategories = Group(
+        (AtErrorCategory.Transient, new[] { 38, 41, 42, 47, 192, 314, 331, 332 }),
+        (AtErrorCategory.Recipient, new[] { 1, 27, 28, 30, 196 }),
+        (AtErrorCategory.Barred, new[] { 8, 10, 29, 50, 69, 193 }),
+        (AtErrorCategory.Sim, new[] { 209, 310, 311, 313, 315, 316 }),
+        (AtErrorCategory.Storage, new[] { 208, 211, 320, 321, 322 }),
+        (AtErrorCategory.Request, new[] { 81, 95, 96, 143, 144, 145, 159, 176, 302, 303, 304, 305, 330 }),
+        (AtErrorCategory.Module, new[] { 210, 300, 301 }));
+
     /// <summary>CME 错误码（话机 / ME 本身）/ CME codes (the handset itself).</summary>
     public static readonly IReadOnlyDictionary<int, string> Cme = new Dictionary<int, string>
     {
@@ -107,10 +145,29 @@
         [132] = "业务不支持 / service option not supported",
     };
 
+    /// <summary>CME 错误码类别 / CME categories.</summary>
+    private static readonly IReadOnlyDictionary<int, AtErrorCategory> CmeCategories = Group(
+        (AtErrorCategory.Transient, new[] { 14, 30, 31 }),
+        (AtErrorCategory.Barred, new[] { 132 }),
+        (AtErrorCategory.Sim, new[] { 10, 11, 12, 13, 15, 16 }),
+        (AtErrorCategory.Storage, new[] { 20, 23 }),
+        (AtErrorCategory.Request, new[] { 3, 4, 21, 22 }),
+        (AtErrorCategory.Module, new[] { 0 }));
+
     /// <summary>27 → "CMS 27: 目标号码停机 / destination out of service".</summary>
     public static string DescribeCms(int code) =>
         "CMS " + code.ToString(CultureInfo.InvariantCulture) + ": " +
         (Cms.TryGetValue(code, out var text) ? text : "未知的 CMS 错误码 / unknown CMS error code");
+
+    /// <summary>
+    /// CMS 错误码类别，未知返回 Unspecified / category of a CMS code, Unspecified when unknown.
+    /// 42 → Transient, 28 → Recipient, 10 → Barred.
+    /// </summary>
+    public static AtErrorCategory ClassifyCms(int code) =>
+        CmsCategories.TryGetValue(code, out var category) ? category : AtErrorCategory.Unspecified;
+
+    /// <summary>该 CMS 错误稍后重试是否可能成功 / whether a later retry of this CMS error may succeed.</summary>
+    public static bool IsRetryableCms(int code) => ClassifyCms(code) == AtErrorCategory.Transient;
 
     /// <summary>
     /// Works like DescribeCms but against the Cme table. For example, 11 gives "CME 11: 需要 PIN 码 /
@@ -122,4 +179,28 @@
     public static string DescribeCme(int code) =>
         "CME " + code.ToString(CultureInfo.InvariantCulture) + ": " +
         (Cme.TryGetValue(code, out var text) ? text : "未知的 CME 错误码 / unknown CME error code");
+
+    /// <summary>
+    /// CME 错误码类别，未知返回 Unspecified / category of a CME code, Unspecified when unknown.
+    /// 10 → Sim, 14 → Transient, 999 → Unspecified.
+    /// </summary>
+    public static AtErrorCategory ClassifyCme(int code) =>
+        CmeCategories.TryGetValue(code, out var category) ? category : AtErrorCategory.Unspecified;
+
+    /// <summary>该 CME 错误稍后重试是否可能成功 / whether a later retry of this CME error may succeed.</summary>
+    public static bool IsRetryableCme(int code) => ClassifyCme(code) == AtErrorCategory.Transient;
+
+    /// <summary>
+    /// 按类别展开成查找表；同一错误码出现两次会在类型初始化时报错 /
+    /// expands grouped codes into a lookup; a code listed twice fails during type initialisation.
+    /// </summary>
+    private static IReadOnlyDictionary<int, AtErrorCategory> Group(
+        params (AtErrorCategory Category, int[] Codes)[] groups)
+    {
+        var map = new Dictionary<int, AtErrorCategory>();
+        foreach (var (category, codes) in groups)
+            foreach (var code in codes)
+                map.Add(code, category);
+        return map;
+    }
 }
